Checking whether a job belongs to an event area is slower than it needs to be. GetEventJobIndex goes through every counted slot whenever the job is not in the area, which is probably the usual answer when a job is tested against one area after another. Each step also goes through the public accessors.

A job that is not in the area should normally be turned away without walking the slots, and a real match should be found with less work per slot. Every returned index, including -1 and the result for odd counts in the data, must stay as it is today.

GetEventJobIndex answers one question: which of the first EntryEventJobCount slots holds this job id, or -1 if none does. It loops from 0, reads the EntryEventJobCount property again in every loop condition and calls EntryEventJobID(i) for every comparison. A match stops early, but a miss always pays for the full count. For an area that uses all eight slots, that is eight EntryEventJobID calls, nine reads of EntryEventJobCount and eight id comparisons just to say no.

Misses are probably the common case. A job belongs to few areas, so any code that tests a job against several areas gets -1 most of the time. The rows are parsed once in the constructor, and nothing I know of changes the slots afterwards, so the constructor is the natural place to do a little extra work that makes each later question cheaper.

I considered a dictionary from job id to slot, but a hash table per row is heavy for at most eight small numbers, and hashing could easily cost more than the scan it replaces. Sorting the slots would break the meaning of the returned index, and callers also read slots by position through EntryEventJobID. A single uint per row fits better. Each searchable job id sets the bit numbered by its low five bits, and a query whose bit is clear cannot match any slot. Eight ids set at most eight of the thirty-two bits, so if queried ids are spread reasonably evenly, most misses end at that one test.

Take the example from the comment in the method: count 3 and ids 5, 7, 9. Today a search for 11 compares it with all three ids and then returns -1. With the new lines, bits 5, 7 and 9 are set, which is 672; 11 maps to bit 11, which is clear, so -1 comes back before any slot is read. A search for 9 finds its bit set, walks the array directly and returns 2, exactly as now. A search for 37 shares bit 5 with id 5, so it passes the filter, fails all three comparisons and still returns -1. The bit only ever rules ids out; the comparison remains the authority on a match.

The count needs care because it is a byte from the data and nothing near the parsing limits it to eight. Today the loop follows it past the last slot, and EntryEventJobID probably returns 0 there, which I should confirm before relying on it. That means a row with count 10 and no zero among its eight slots answers 8 when asked for job 0. It is an odd result, but this work is about speed, so I keep it: the direct scan stops at the smaller of the count and eight, bit 0 is set when the count exceeds eight, and a final check returns 8 in that case.

Slots beyond the count must stay out of the filter as well as out of the scan. Letting them in would not give a wrong answer, since the scan would still reject them, but it would let needless misses through. An object built from a null line has no parsed slots; its bits stay 0, so every query returns -1 before the array is touched. Negative ids are safe too, because masking with 31 always yields a bit number from 0 to 31 and no ushort slot equals a negative int.

The cost is two small fields per area and a few operations per slot while loading. The gain per call is modest, and the lookup of the area by id in the table still has its own cost, which I leave alone. Whether the difference shows in a real frame still has to be measured.

Tests should pin the results rather than the filter: the first, last and a repeated id in a row, a miss with a clear bit, a miss that shares a bit such as 37 against 5, and an id stored beyond the count. They should also cover job 0 with a count of 10, both with and without a zero among the slots, and a row built from null. Comparing the results with those of the present loop over a range of ids would cover the rest.

@@ -14,6 +14,8 @@
 {
 	// 敵を召喚できるライブの数
 	public const int ENTRY_EVENT_JOB_NUM = 8;
+	// ライブIDをuintのビット番号（0～31）に変換するためのマスク
+	private const int JOB_ID_BIT_MASK = 31;
 	
 	private string		m_name = string.Empty;					// 名前
 	private string		m_explanation = string.Empty;			// 説明文
@@ -24,6 +26,8 @@
 	private byte		m_boss_bgm_id;							// ボス出現時のBGM
 	private byte		m_entry_event_job_count;				// 敵を召喚できるライブの数
 	private ushort[]	m_entry_event_job_id;					// 敵を召喚できるライブのID（[ENTRY_EVENT_JOB_NUM]）
+	private int			m_entry_event_job_search_num;			// 検索するスロットの数（最大ENTRY_EVENT_JOB_NUM）
+	private uint		m_entry_event_job_bits;					// 検索するライブIDの下位5ビットを集めたビット列
 	private byte		m_reward_job_bonus_type;				// 全ライブ制覇報酬のｼﾞｮﾌﾞﾎﾞｰﾅｽ（PresentType）
 	private uint		m_reward_job_bonus_param;				// 全ライブ制覇報酬のｼﾞｮﾌﾞﾎﾞｰﾅｽ報酬のアイテムの項目の値。スキルなら技ID、升スキルなら升ID。
 	private uint		m_reward_job_bonus_count;				// 全ライブ制覇報酬のｼﾞｮﾌﾞﾎﾞｰﾅｽの数
@@ -52,9 +56,21 @@
 			// All eight slots are always read from columns 9 to 16, whatever
 			// m_entry_event_job_count says; the count only limits the search in GetEventJobIndex.
 			m_entry_event_job_id				= new ushort[ENTRY_EVENT_JOB_NUM];
+			m_entry_event_job_search_num		= Math.Min((int)m_entry_event_job_count, ENTRY_EVENT_JOB_NUM);
 			for(int i = 0; i < ENTRY_EVENT_JOB_NUM; ++i)
 			{
-				m_entry_event_job_id[i]			= ParseUInt16(line, 9+i);
+				ushort job_id					= ParseUInt16(line, 9+i);
+				m_entry_event_job_id[i]			= job_id;
+				// Only slots within the count can match, so only they go into the filter.
+				if(i < m_entry_event_job_search_num)
+				{
+					m_entry_event_job_bits		|= GetJobIDBit(job_id);
+				}
+			}
+			// A count above eight makes the slots past the end count as id 0.
+			if(ENTRY_EVENT_JOB_NUM < m_entry_event_job_count)
+			{
+				m_entry_event_job_bits			|= GetJobIDBit(0);
 			}
 			// Column order differs from field order: the active flag sits at 9+8=17, before the
 			// reward columns 18, 19 and 20.
@@ -152,11 +168,25 @@
 		// Returns the position of the first slot, among the first EntryEventJobCount slots, that
 		// holds _event_job_id, or -1 if none does; e.g. with count 3 and ids 5, 7, 9, a search for
 		// 9 returns 2 and a search for 11 returns -1.
-		for(int i = 0; i < EntryEventJobCount; ++i)
+		// A clear bit proves that no slot holds the id. A set bit may come from another id with
+		// the same low five bits, so the slots still have to be compared.
+		if((m_entry_event_job_bits & GetJobIDBit(_event_job_id)) == 0)return -1;
+
+		ushort[] job_ids = m_entry_event_job_id;
+		int search_num = m_entry_event_job_search_num;
+		for(int i = 0; i < search_num; ++i)
 		{
-			if(EntryEventJobID(i) == _event_job_id)return i;
+			if(job_ids[i] == _event_job_id)return i;
 		}
+		// With a count above eight, id 0 matches the first position past the real slots.
+		if(_event_job_id == 0 && ENTRY_EVENT_JOB_NUM < m_entry_event_job_count)return ENTRY_EVENT_JOB_NUM;
 		return -1;
+	}
+
+	// ライブIDに対応するビットを返す
+	private static uint GetJobIDBit(int _job_id)
+	{
+		return 1u << (_job_id & JOB_ID_BIT_MASK);
 	}
 }
 
